A reward burst that ends up with no flying items, for example for a reward of zero, never finishes. The effect stays in the scene and its changed gravity stays in force, even after later bursts end. Such a burst should clean up after itself straight away, opening boom included, and give gravity back. Its sound should still play, and bursts with items should behave as they do now.

The only place that ends an effect today is the tail of EffectDestroy. When mDictPool.Count is 0 there, it clears mHoldsGravity, lowers sActiveGravityCount, writes vDefaultGravity back to Physics.gravity if the counter has reached 0, and destroys the game object. That method is driven by item reports: the item class calls mMgr.EffectDestroy(aID). With no items nobody calls it, so an empty pool at the end of Init is a state the effect can never leave. AttendanceItemExtend and OfferWallPopup pass a reward amount with type 1, and an amount of zero probably turns into zero spawned items; I still have to check whether those screens can really send one.

The leftover object is the smaller half of the damage. The counter is static, and Init probably raises it once per effect. Say gravity is (0, -9.81, 0) and an empty burst runs: the counter goes from 0 to 1 and stays there. A later burst with items takes it to 2, and its last report brings it back to 1, so the sActiveGravityCount == 0 test fails and the override outlives both. With the new lines the empty burst takes the counter from 0 to 1 and back to 0 inside Init, gravity returns to (0, -9.81, 0), and the later burst goes 1 then 0 and restores it as well.

I want the check at the end of Init, after the sound, because by then the pool holds everything that could ever report. Looking at the pool rather than at the requested amount also covers a negative amount, or an item prefab that lacks its component. I could call EffectDestroy with an id that matches nothing, but that pretends an item landed and probably starts the top bar's number animation, which has nothing to count for a zero reward. Moving the tail into its own method, EndEffect, lets both paths share the release of gravity without that pretence.

Overlap needs care. If an empty burst starts while another is in flight, the counter goes 1, 2, 1, and gravity rightly stays overridden until the other one ends. The mHoldsGravity guard moves along with the rest, so repeated calls still lower the counter only once. DestroyObject takes effect later in the frame, so the rest of the call that started the burst is safe, although the boom goes away with the object. The sound goes through SoundManager.main, so it probably plays on. The comment on the pool says the effect ends when it is empty after a report, and it has to mention Init too.

A test should start a type 1 burst with amount 0 and check that Physics.gravity has its earlier value at once and the object is gone a frame later. A second should run an empty burst during a full one and check that gravity returns only when the full one ends. An amount of 1 should keep the effect alive until its single item reports.

@@ -69,7 +69,7 @@
     public List<Vector3> vScaleVecList = new List<Vector3>();
     /// <summary>
     /// Keyed by spawn index. Only items carrying a RewardEffectItem are stored, and the effect ends
-    /// when this is empty after a report.
+    /// when this is empty after a report, or at once if Init leaves it empty.
     /// </summary>
     public Dictionary<int, RewardEffectItem> mDictPool = new Dictionary<int, RewardEffectItem>();
 
@@ -249,6 +249,12 @@
         {
             SoundManager.main.PlayFx(vAudioCrystalFX);
         }
+
+        // Without items there is never a report, so an empty burst has to end itself.
+        if(mDictPool.Count == 0)
+        {
+            EndEffect();
+        }
     }
 
     /// <summary>
@@ -278,18 +284,27 @@
 
         if(mDictPool.Count == 0)
         {
-            if (mHoldsGravity)
-            {
-                mHoldsGravity = false;
-                sActiveGravityCount--;
-                // Only the last live effect restores gravity, using the value saved before the
-                // first override.
-                if (sActiveGravityCount == 0)
-                {
-                    Physics.gravity = vDefaultGravity;
-                }
-            }
-            DestroyObject(gameObject);
-        }
+            EndEffect();
+        }
+    }
+
+    /// <summary>
+    /// Releases this effect's hold on the gravity override and destroys the effect. Used when no
+    /// items are left, and by Init when none were stored at all.
+    /// </summary>
+    private void EndEffect()
+    {
+        if (mHoldsGravity)
+        {
+            mHoldsGravity = false;
+            sActiveGravityCount--;
+            // Only the last live effect restores gravity, using the value saved before the
+            // first override.
+            if (sActiveGravityCount == 0)
+            {
+                Physics.gravity = vDefaultGravity;
+            }
+        }
+        DestroyObject(gameObject);
     }
 }
